Sizes only render their value through the two fixed display properties. Both use the default number formatting and always the current culture, so a caller cannot fix the number of decimals or show a size in a neutral culture, for example for exports or printed menus that must read the same on every machine. The value and unit logic is also written out twice, once with the name and once without.

Callers need a way to get the same display text with a chosen number format and culture. The two existing properties must return exactly what they return today.

Today `SizeAndUnitFormated` and `UnitFormated` each hold their own chain of three conditions. The first case is a value together with a unit whose name is not empty. The second is a value alone, and the third is a unit alone. The only differences are whether `Name` comes first and what happens when nothing is present: the name alone in the first property, null in the second. In every branch the value is turned into text with `Value.ToString()`. On a nullable double that is the plain double `ToString()`, which means general format in the current thread culture. A caller has no way to change either of those.

That is a real gap for a size. A value such as 0.5 with unit l and name Small reads "Small 0,5 l" under a German culture and "Small 0.5 l" under an English one. A value of 2.5 cannot be shown as "2.50" either. Callers that need a stable format would have to rebuild the whole branching themselves, along with the rule that an empty unit name counts as absent. The menu code builds its size column from `SizeAndUnitFormated`, so that is the natural string to extend, not to copy.

I want one public method that does the composition once. It takes a flag for including the name, an optional numeric format string and an optional `IFormatProvider`. I call it `FormatSize` rather than `Format`. `Size` derives from `BaseModel`, and a generic name like `Format` could probably clash with something there or with later helpers. The two properties then become one-line calls: `FormatSize(true)` and `FormatSize(false)`. That removes the duplicated chains. I considered two extra properties, or a settable format property on the entity. Properties cannot take arguments, though, and a stored format setting would be state on a database entity that EF would try to map or that would need another `[NotMapped]`. A method is not mapped by EF at all, so the table stays untouched.

Keeping today's output unchanged rests on one fact. `double.ToString(null, null)` is the same as `double.ToString()`: a null format means "G" and a null provider means the current culture. With both optional parameters left at null, `Value.Value.ToString(numberFormat, provider)` gives exactly the string `Value.ToString()` gives now. Inside the method I compute a value part and a unit part. The unit part exists only when `Unit` is not null and `Unit.Name` is not empty, which keeps the present rule. I join the parts with a single space as before. With the name requested I return `Name + " " + part`, or `Name` alone when there is no part. Without the name I return the part, which is null when nothing is present. That matches all four cases of each property, including the null return of `UnitFormated`. Plain concatenation also keeps the current behaviour when `Name` is unexpectedly null, although `[Required]` should prevent that.

One new edge case comes from custom format strings. A format like "#" turns 0 into an empty string. The old code could never produce an empty value text. If I treated an empty value part as present, the result would be "Large  cm" with a double space, or just "Large " with a trailing space. So I test the value part with `string.IsNullOrEmpty` and treat an empty value text like a missing value. With default formatting the value text is never empty, so this changes nothing for existing callers.

Here are two examples. Take name Large, value 30 and unit cm. Both today and afterwards, `SizeAndUnitFormated` gives "Large 30 cm" and `UnitFormated` gives "30 cm". `FormatSize(true, "0.00", CultureInfo.InvariantCulture)` gives "Large 30.00 cm". Now take name Small, value 0.5 and no unit, on a German machine. `SizeAndUnitFormated` stays "Small 0,5". `FormatSize(true, null, CultureInfo.InvariantCulture)` gives "Small 0.5", and `FormatSize(false, "0.##", CultureInfo.InvariantCulture)` gives "0.5".

No new import is needed. `IFormatProvider` lives in `System`, which the file already uses. Callers who pass `CultureInfo` bring `System.Globalization` themselves. The comments inside the two getters describe the example cases. I move those examples into short comments at the delegating calls, and I move the branching explanation into the new method so it stays true. The file header only speaks of two display strings, so it also needs to mention the new formatting option.

Nothing outside this class has to change. The sizes edit dialog formats `size.Value` on its own for its text box. The list grid shows `Unit.Name` directly. The menu models use `Size.Name`. All of these stay as they are. The menu controller keeps calling `SizeAndUnitFormated` and gets the same strings.

A test should pin down the four presence combinations for both flags under default arguments and compare them with the old strings. That covers the null result for an empty size without the name, and the empty unit name treated as absent. It should also check an explicit invariant culture with a value such as 0.5, a fixed-decimals format such as "0.00", and a format that renders zero as empty. In that last case a unit-only result must still come out as "Large cm" without an extra space.

@@ -1,6 +1,7 @@
 /*
  * Represents a named size with an optional numeric value and unit. It offers two display strings
- * that include only the parts that are present.
+ * that include only the parts that are present, and a formatting method that builds the same
+ * strings with a chosen number format and culture for the value.
  */
 using System;
 using System.Data.Entity;
@@ -43,17 +44,9 @@
         {
             get
             {
-                // Branches from the most to the least complete case, and a unit with an empty name
-                // counts as absent. Name Large, value 30 and unit cm give Large 30 cm; value only
-                // gives Large 30; unit only gives Large cm.
-                if (Value.HasValue && Unit != null && !string.IsNullOrEmpty(Unit.Name))
-                    return Name + " " + Value.ToString() + " " + Unit.Name;
-                else if (Value.HasValue)
-                    return Name + " " + Value.ToString();
-                else if (Unit != null && !string.IsNullOrEmpty(Unit.Name))
-                    return Name + " " + Unit.Name;
-                // With neither a value nor a unit, the name alone is returned.
-                return Name; 
+                // Name Large, value 30 and unit cm give Large 30 cm; value only gives Large 30;
+                // unit only gives Large cm; neither gives the name alone.
+                return FormatSize(true);
             }
         }
         /// <summary>
@@ -66,16 +59,39 @@
             get
             {
                 // Covers the same cases as SizeAndUnitFormated but without the name: 30 with cm
-                // gives 30 cm, 30 alone gives 30, and cm alone gives cm.
-                if (Value.HasValue && Unit != null && !string.IsNullOrEmpty(Unit.Name))
-                    return Value.ToString() + " " + Unit.Name;
-                else if (Value.HasValue)
-                    return Value.ToString();
-                else if (Unit != null && !string.IsNullOrEmpty(Unit.Name))
-                    return Unit.Name;
-                // Unlike the name-based variant, nothing present here means null.
-                return null;
+                // gives 30 cm, 30 alone gives 30, cm alone gives cm, and nothing present gives null.
+                return FormatSize(false);
             }
+        }
+
+        /// <summary>
+        /// Größenwert mit Einheitenkürzel (falls vorhanden), optional mit Name,
+        /// mit wählbarem Zahlenformat und Kultur als formatierten String
+        /// </summary>
+        /// <param name="withName">Name voranstellen</param>
+        /// <param name="numberFormat">Zahlenformat für den Wert, z. B. "0.##" (null = Standard)</param>
+        /// <param name="provider">Kultur für den Wert (null = aktuelle Kultur)</param>
+        public string FormatSize(bool withName, string numberFormat = null, IFormatProvider provider = null)
+        {
+            // A unit with an empty name counts as absent, and so does a value whose formatted
+            // text is empty (possible with custom formats such as "#" for zero).
+            string valuePart = Value.HasValue ? Value.Value.ToString(numberFormat, provider) : null;
+            string unitPart = Unit != null && !string.IsNullOrEmpty(Unit.Name) ? Unit.Name : null;
+
+            // Branches from the most to the least complete case.
+            string part;
+            if (!string.IsNullOrEmpty(valuePart) && unitPart != null)
+                part = valuePart + " " + unitPart;
+            else if (!string.IsNullOrEmpty(valuePart))
+                part = valuePart;
+            else
+                part = unitPart;
+
+            // Without the name, nothing present means null.
+            if (!withName)
+                return part;
+            // With neither a value nor a unit, the name alone is returned.
+            return part == null ? Name : Name + " " + part;
         }
 
         #endregion
